When the ledger grid holds several accounts, the summary boxes do not describe the same set of rows. The debit and credit totals cover every account, but the opening figure belongs to the first account only and the closing figure to the last one only. An operator therefore cannot reconcile opening, movement and closing.

Please make the opening and closing figures cover every account in the grid. Debit and credit closings should be totalled separately, so that one account's balance does not hide another's. A ledger with a single account, or an empty one, must show what it shows today.

TotalAmt walks the ledger rows with one running balance, Bal. When fn_sysid changes from one row to the next, Bal is overwritten with the new row's OBal, or with 0 if that cell is empty. The balance the previous account had reached is not kept anywhere else for the summary. After the loop, dbCl1 and dbCl2 are filled from whatever Bal holds, which is the last account's balance. In the same way, dblOp1 is set once, before the loop, from the first account's opening.

The debit and credit totals are different, because they deliberately add up across every account. The summary therefore mixes three scopes: first account, all accounts and last account. For one account these coincide and the figures agree. For two or more, opening plus debit minus credit generally does not equal the closing figure, and nothing on the form tells the operator why.

Take two accounts with one row each. The first has OBal 100 and Debit 50, the second has OBal -30 and Credit 20. Today dblOp1 shows 100, the movement totals are 50 and 20, dbCl1 shows 0 and dbCl2 shows 50. Opening plus movement gives 130, while the closing says 50 on the credit side. With the new lines dblOp1 shows 70, dbCl1 shows 150 and dbCl2 shows 50. Now 70 + 50 - 20 is 100, and 150 - 50 is also 100.

I could instead restrict the debit and credit totals to one account, but the existing comment says that they are meant to span all of them, and that would throw information away. I could also net all closings into one signed number and keep the current either/or choice between dbCl1 and dbCl2. In the example that would show 100 in dbCl1 and hide the fact that one account is 50 in credit. There are already two boxes, one per side, so adding each account's closing to its own side uses them better. The opening has only the one box, so it stays a signed sum.

The right moment to record a finished account is inside the existing fn_sysid branch, just before Bal is overwritten. The new opening is added to opTot straight after that. The last account has no later row to trigger the branch, so its balance is recorded once after the loop. Both places need the same sign test, so I put it in a small helper, AddClosingBal, rather than writing it twice. I gather the sums in locals and assign the boxes once at the end, so that they never display a partial closing figure.

The single-account case has to stay exact. The fn_sysid branch never runs there, opTot is simply the first OBal, and the one call after the loop puts Bal on the same side as before, with the other side at 0. A zero balance adds nothing to either side. With an empty grid Bal is still 0, so both closing boxes are 0. dblOp1 is still assigned only when there are rows, so I leave its behaviour on an empty grid alone.

I keep the OBal null check that surrounds the branch. If that cell's value is null, the balance carries on without a restart, and the new sums treat those rows as a continuation of the same account, which matches the running balance in the grid. The rows also have to be grouped by account, as the comment describes. If an account appeared in two separate blocks, its opening would be counted twice, but the running balance already restarts in that situation. TotalAmt keeps its signature, so its existing caller needs no change. Any code that reads dblOp1, dbCl1 or dbCl2 for a multi-account ledger will see the wider figures, and that should be checked.

A test should pin down the two-account example above, a single account ending in debit, in credit and at zero, and an empty grid. It is also worth having two debit accounts, so that dbCl1 is proven to add up, and running TotalAmt twice on the same grid to confirm that nothing doubles. In every case with rows, opening plus debit minus credit should equal dbCl1 minus dbCl2, provided each change of account restarts the balance.

@@ -3,7 +3,8 @@
  * and credit totals, and loads a chosen customer's details into shared fields. It also builds the
  * next collection voucher number, saves POS feature switches to the config table, and filters a
  * scheme list. TotalAmt expects the grid already shaped by GrideStyleLedger, because it writes
- * into the hidden Balance column and the formatted ClmBalance column. The settings panel opens
+ * into the hidden Balance column and the formatted ClmBalance column. Its opening and closing
+ * figures cover every account in the grid. The settings panel opens
  * only once the shared counter flgcnt reaches 2, through label clicks. Saving or cancelling sets
  * flgcnt back to 0.
  */
@@ -94,6 +95,9 @@
             // would otherwise double the figures.
             dblDebTot.Value = 0; dblCrdTot.Value = 0;
             double dr = 0, cr = 0, Bal = 0;
+            // opTot, clDb and clCr gather the opening and closing balances of all accounts. Debit
+            // and credit closings are kept apart, so one account cannot cancel out another.
+            double opTot = 0, clDb = 0, clCr = 0;
             if (dgvDetailsLedger.Rows.Count > 0)
             {
                 // The first row's OBal is the opening balance, and an empty cell counts as 0.
@@ -101,7 +105,9 @@
                 {
                     Bal = Convert.ToDouble(dgvDetailsLedger.Rows[0].Cells["OBal"].Value);
                 }
-                dblOp1.Value = Bal;
+                // The first account's opening starts the total. The loop adds the opening of each
+                // later account.
+                opTot = Bal;
 
                 for (int i = 0; i < dgvDetailsLedger.Rows.Count; i++)
                 {
@@ -109,14 +115,18 @@
                     // The grid can hold several accounts one after another. When fn_sysid differs
                     // from the previous row, the running balance restarts from that row's OBal, or
                     // from 0 if it is empty. The debit and credit totals still add up across every
-                    // account.
+                    // account, and so do the opening and closing figures.
                     if (i > 0)
                     {
                         if (dgvDetailsLedger.Rows[i].Cells["OBal"].Value != null)
 
                             if (dgvDetailsLedger.Rows[i].Cells["fn_sysid"].Value.ToString() != dgvDetailsLedger.Rows[i - 1].Cells["fn_sysid"].Value.ToString())
                             {
+                                // The finished account's closing balance is recorded before Bal is
+                                // overwritten with the next account's opening.
+                                AddClosingBal(Bal, ref clDb, ref clCr);
                                 Bal = dgvDetailsLedger.Rows[i].Cells["OBal"].Value.ToString() != "" ? Convert.ToDouble(dgvDetailsLedger.Rows[i].Cells["OBal"].Value) : 0;
+                                opTot += Bal;
                             }
                       
                     }
@@ -171,19 +181,27 @@
                         dgvDetailsLedger.Rows[i].Cells["ClmBalance"].Value = string.Format("{0:0.00}", "0.00");
                     }
                 }
-            }
-            // The closing figure comes from the last row's running balance. With several accounts,
-            // that is the last account's balance only. A positive value goes to dbCl1. A negative
-            // value goes to dbCl2 as its magnitude. Zero, or an empty grid, leaves both at 0.
+                dblOp1.Value = opTot;
+            }
+            // No later row closes the last account, so its balance is recorded here. dbCl1 then
+            // shows the sum of all debit closings and dbCl2 the sum of all credit closings. An
+            // empty grid leaves both at 0.
+            AddClosingBal(Bal, ref clDb, ref clCr);
+            dbCl1.Value = clDb;
+            dbCl2.Value = clCr;
+        }
+
+        private void AddClosingBal(double Bal, ref double clDb, ref double clCr)
+        {
+            // A positive balance is a debit closing. A negative one is added to the credit side as
+            // its magnitude, and zero changes neither sum.
             if (Bal > 0)
             {
-                dbCl1.Value = Bal;
-                dbCl2.Value = 0;
-            }
-            else
-            {
-                dbCl2.Value = 0 - Bal;
-                dbCl1.Value = 0;
+                clDb += Bal;
+            }
+            else
+            {
+                clCr += 0 - Bal;
             }
         }
         #endregion
